When a maze expansion is guarded by more than one toll segment, opening it puts the area's road segments into RoadManager's shared list once per toll segment rather than once. The duplicates stay until the area closes again, and anything that walks that list meets the same segment several times. If the toll segments ever disagree about being open, the area's segments are added again on top of entries already there. Opening should leave each of the area's segments in the shared list exactly once, and closing should take them out. The toll booths should still open and close as they do now.

UpdateTollSegments loops over TollSegments and, for each closed toll segment whose area has now reached the required level, calls RoadManager.RoadSegments.AddRange(RoadSegments). That call sits inside the per-toll-segment branch, so the area's whole segment list is appended once for every toll segment that opens in the same call. The closing branch mirrors it and removes every segment of the area once for each toll segment that closes. The road segments belong to the area, not to any single toll segment, so tying the list update to each toll segment is the cause of the duplication.

Take an area with two toll segments and road segments A, B and C, and a player who reaches the required level. With the current lines the shared list gains A, B, C, A, B, C, which is six entries for three segments. With the fixed lines it gains A, B and C once. When the level falls back below the requirement, the current code removes A, B and C twice. Because RoadManager.RoadSegments is probably a List, given its use of AddRange and Remove, each Remove takes out one occurrence, so the two passes happen to balance the two adds. That balance is the only reason the bug does not grow without limit, and it breaks as soon as the toll segments are out of step.

Mixed state is the second case. If one toll segment is already open and another is closed, for example because a subclass builds its toll segments with different initial flags, the next call runs the opening branch only for the closed one. It then appends A, B and C again, although they are already in the list. My fix must therefore not only add the segments once per call. It also has to skip any segment the list already holds.

I decide what happens to the area's segments after the loop. Inside the loop each toll segment still updates its own flag and its own booths, and it notes that something changed. After the loop the area's segments are added once if the area is open, or removed once if it is closed. Adding checks Contains before Add, so a segment already present is not added again. Removing calls Remove once per segment, which is enough because only one copy is ever added. I also considered keeping AddRange and calling Distinct on the whole list afterwards. That would change list order and reach into entries the area does not own, such as segments that RoadManager or the joining segments put there. A per-segment check touches only this area's segments.

I also read IsOpen into a local at the start of the call. The property recomputes Player.Current.PlayerLevel against the requirement every time it is read, and the branches and the after-loop decision must all agree. With one local value, the opening and closing branches cannot both run in the same call. The closing branch's HasJustOpened = false becomes redundant, so I drop it. The comment that says a later closing branch resets the flag would then be false, so I trim it. HasJustOpened still starts each call at false and still becomes true only when a closed toll segment meets the level. The opening branch now sets tollSegment.IsOpen to true directly rather than copying IsOpen, which is the same value inside that branch.

One ordering detail shifts. Previously the segments were added before the booths in that iteration were opened and before UpdateCanvas ran. Now they are added after the whole loop. UpdateCanvas receives only the toll segment's position and PlayerLevelRequiredToOpen, and the booths' Open and Close calls probably do not read the shared list. So the order should not matter to them, though it is worth checking in the booth script. Everything finishes within the same call to UpdateTollSegments, so any caller that looks at the list afterwards sees the final state.

Edge cases: an area with no toll segments never sets the change flag, so nothing is added or removed. Before, the loop body never ran, so that also matches. An area with one toll segment behaves as before apart from the Contains check. The First() call on the booths is untouched, so every toll segment still needs at least one booth. The header comment describes the add and remove behaviour, so I update it to say that the segments are added once however many toll segments guard the area.

No public member changes. RoadManager builds its lists of MazeExpansion instances and subclasses such as CentralParkExpansion and OldTownExpansion only override the abstract members. The two new helpers are private, so callers compile and behave as before except for the absence of duplicates.

A test should give an expansion two closed toll segments with three road segments and a player level at the requirement. It should then assert that the shared list holds each segment exactly once, that HasJustOpened is true, and that both toll segments are open. Lowering the level and calling again should leave none of the three in the list and both toll segments closed. A third case starts with one toll segment open and the segments already in the list, and checks that reaching the level adds nothing new.

@@ -1,8 +1,9 @@
 /*
  * Describes an area of the road map that opens at a given player level. Subclasses supply the
  * layout, segments, toll segments and camera pose, and the shared code compares the player's level
- * with the requirement. UpdateTollSegments adds the area's segments to RoadManager's list or
- * removes them as that comparison changes, and it opens or closes the toll booths. The requirement
+ * with the requirement. UpdateTollSegments adds the area's segments to RoadManager's list once,
+ * however many toll segments guard the area, or removes them as that comparison changes, and it
+ * opens or closes the toll booths. The requirement
  * text is placed 2 units above a toll segment.
  */
 using System.Collections.Generic;
@@ -48,19 +49,22 @@
         public void UpdateTollSegments()
         {
             // Reset on every call, so it is true only after the call in which a closed toll
-            // segment first met the level. A closing branch later in the same loop sets it back to
-            // false.
+            // segment first met the level.
             HasJustOpened = false;
+
+            // Read the level check once so that every toll segment in this call agrees.
+            var isOpen = IsOpen;
+            var segmentsChanged = false;
 
             foreach (var tollSegment in TollSegments)
             {
-                if (tollSegment.IsOpen == false && IsOpen)
+                if (tollSegment.IsOpen == false && isOpen)
                 {
                     HasJustOpened = true;
 
-                    // Open the segments.
-                    RoadManager.RoadSegments.AddRange(RoadSegments);
-                    tollSegment.IsOpen = IsOpen;
+                    // The area's segments are added once, after the loop.
+                    segmentsChanged = true;
+                    tollSegment.IsOpen = true;
 
                     foreach (var tollBooth in tollSegment.TollBooths)
                     {
@@ -68,16 +72,10 @@
                     }
                 }
 
-                if (tollSegment.IsOpen && IsOpen == false)
+                if (tollSegment.IsOpen && isOpen == false)
                 {
-                    HasJustOpened = false;
-
-                    // Close the segments.
-                    foreach (var roadSegment in RoadSegments)
-                    {
-                        RoadManager.RoadSegments.Remove(roadSegment);
-                    }
-
+                    // The area's segments are removed once, after the loop.
+                    segmentsChanged = true;
                     tollSegment.IsOpen = false;
 
                     foreach (var tollBooth in tollSegment.TollBooths)
@@ -90,6 +88,39 @@
                 // booth. The canvas is updated for open and closed segments alike.
                 var tollBoothFirst = tollSegment.TollBooths.First();
                 tollBoothFirst.TollBoothScript.UpdateCanvas(tollSegment.Position, PlayerLevelRequiredToOpen);
+            }
+
+            if (segmentsChanged)
+            {
+                if (isOpen)
+                {
+                    OpenRoadSegments();
+                }
+                else
+                {
+                    CloseRoadSegments();
+                }
+            }
+        }
+
+        private void OpenRoadSegments()
+        {
+            // Add each of the area's segments once, however many toll segments guard the area.
+            foreach (var roadSegment in RoadSegments)
+            {
+                if (RoadManager.RoadSegments.Contains(roadSegment) == false)
+                {
+                    RoadManager.RoadSegments.Add(roadSegment);
+                }
+            }
+        }
+
+        private void CloseRoadSegments()
+        {
+            // Each segment is only ever added once, so one removal takes it out.
+            foreach (var roadSegment in RoadSegments)
+            {
+                RoadManager.RoadSegments.Remove(roadSegment);
             }
         }
 
